Every operation in BeldaTiaServicesController repeats the same handling for opening, closing and aborting the service client, and credential validation repeats the abort in each of its four catch clauses. A correction to that handling has to be made in many places, and missing one leaves a client unreleased after a failure. Please rewrite the class so the client's lifetime is handled once and each operation states only the call it makes. Callers must notice nothing: same public methods, a fresh client per call, same order of steps, same exceptions, including the three credential ones.

The class offers five operations, and all five carry the same scaffolding: construct a BeldaTiaServicesControllerServiceClient, open it, make one remote call, close it, and on any exception abort it and rethrow. The only thing that varies between RestartService, RestartServices, EnableServicePrivilege and SetServicesCredentials is the single line in the middle. Four methods therefore spend about a dozen lines each to express one call, and a reader has to compare them closely to confirm that they really are alike.

ValidateAdminCredentials is the exception, and it makes the repetition worse. It has three typed catch clauses, each turning a fault into a UI exception, plus a general one, and every clause has to remember to call client.Abort() before it throws. Counting across the class, Abort stands in eight places. Nothing ties those eight together, so a new fault clause written without its Abort compiles cleanly and leaves a client unreleased exactly when something has gone wrong.

The cause is that two concerns share one try block. One is the lifetime of the client, which is the same for every operation. The other is the meaning of particular faults, which matters only to credential validation. As long as they sit in the same statement, each new operation copies the first concern and each new fault clause has to restate part of it.

I want to separate them with one private static method, CallController, which takes an Action over the client type. It builds the client, opens it, runs the action, closes it, and on failure aborts and rethrows. Each public method then passes a lambda naming its remote operation. System is already imported, so Action needs nothing new, and because the method is private the public surface stays as it is.

A using block looks like the shorter answer, but it is wrong for a WCF client. Disposing one calls Close, and Close on a faulted channel throws its own exception, which would replace the error that the caller needs to see. The comment in the first catch clause already says that a faulted channel cannot be closed normally. That knowledge should be kept, so it moves next to the one remaining Abort.

Keeping a client in a field and reusing it would also shorten the methods, but the header comment promises that no client or state is shared between calls. A faulted client cannot be used again, so a shared one would need recovery logic that this class has no use for today. CallController constructs a new client on every invocation and keeps that promise.

I also consider moving the fault translation into the common method, so that every operation would turn the three faults into UI exceptions. That changes what EnableServicePrivilege and SetServicesCredentials throw. Today a typed fault from either of them reaches the caller as a FaultException, and somebody may be catching it in that form. The aim here is a restructuring with no visible effect, so the translation stays in ValidateAdminCredentials alone.

The typed clauses keep working because of how the rethrow behaves. CallController catches Exception, aborts, and uses a bare throw, which sends on the same exception object with its runtime type intact. A FaultException<UserNotFoundFault> therefore arrives in ValidateAdminCredentials as exactly that, and the matching clause picks it up. Wrapping the error in something new inside the common method would break this, so the comment there says that the typed fault must survive.

Take credentials with UserName "nobody" and Password "none", which the test project uses when it expects a UserNotFoundException. Suppose the service answers with a UserNotFoundFault whose UserName is "nobody". Under the present lines the second typed clause aborts the client and throws UserNotFoundException built from "nobody". Under the new lines CallController aborts the client and rethrows the fault, then the same clause throws UserNotFoundException built from "nobody". The caller gets the same type and the same argument, and the abort still happens before the UI exception is created.

For a case without a typed fault, take SetServicesCredentials with those same values while nothing is listening at the endpoint. At present Open, or the call just after it, throws a communication error such as EndpointNotFoundException, the general clause aborts, and that exception reaches the caller. With the new lines the same statements run in the same order inside CallController, and the same exception object comes out. The one difference is an extra frame or two in the stack trace. In ValidateAdminCredentials such an error matches none of the typed clauses and simply passes through, so its general clause has no work left to do.

The moment of conversion deserves care. The call to ServicesControllerConvertor.ToCoreData currently runs after Open and inside the try, so if it throws, for instance on a model it cannot handle, the opened client is aborted. Converting before entering the common method would read a little more simply, but then a bad model and an unreachable endpoint would compete in a different order and the caller could see a different error. I keep the conversion inside the lambda, so it still happens between Open and Close.

Two other edges stay where they are. Constructing the client remains outside the try, so a configuration error thrown by the constructor reaches the caller with no Abort attempted on a variable that was never assigned. A failure in Close itself remains inside the try, so the client is aborted and the error is reported even though the remote operation may already have been carried out. Whether a restart should count as failed in that situation is a separate question, and I do not want to settle it while moving code around.

There is a small benefit in tidiness as well. Each of the five general clauses declares an ex that it never reads, which the C# compiler flags as an unused variable. The single remaining clause catches Exception without naming it. The header comment also has to change, because it says that each method builds its own client and that validation translates faults first, whereas now the abort comes first and the translation follows. The summary on RestartServices, about the same open, call, close pattern with no payload, still holds.

For tests, the existing check that unknown credentials give a UserNotFoundException is the most useful one, since it crosses both the common handling and the translation. I would want companions for a wrong password and for a user who is not an administrator, because those pin that each typed fault survives the rethrow. A further case with no service running should assert that a communication exception comes out of RestartServices unwrapped. All of these probably need a hosted or stubbed endpoint, as the client is constructed inside the class and cannot be substituted, and I leave that as it is.

@@ -1,10 +1,11 @@
 /*
  * Sends administrative requests to a services-controller endpoint: checking admin credentials,
  * restarting one service or all services, enabling a service privilege and setting service
- * credentials. Each method builds its own client, opens it, converts UI models with
- * ServicesControllerConvertor.ToCoreData, makes one call and closes it, so no client or state is
- * shared between calls. On failure the client is aborted and the error rethrown, and credential
- * validation first turns three typed faults into UI exceptions.
+ * credentials. Each method hands one remote call to CallController, which builds a new client,
+ * opens it, runs the call and closes it, so no client or state is shared between calls. UI models
+ * are converted with ServicesControllerConvertor.ToCoreData as part of that call. On failure the
+ * client is aborted and the error rethrown, and credential validation then turns three typed
+ * faults into UI exceptions.
  */
 using System;
 using System.ServiceModel;
@@ -25,37 +26,23 @@
         /// </summary>
         public void ValidateAdminCredentials(Credentials credentials)
         {
-            var client = new BeldaTiaServicesControllerServiceClient();
             try
             {
-                client.Open();
-                client.ValidateAdminCredentials(ServicesControllerConvertor.ToCoreData(credentials));
-                client.Close();
+                CallController(client =>
+                    client.ValidateAdminCredentials(ServicesControllerConvertor.ToCoreData(credentials)));
             }
             catch (FaultException<WrongPasswordFault> ex)
             {
-                // Abort, not Close: a faulted channel cannot be closed normally, and Abort
-                // releases it at once.
-                client.Abort();
+                // CallController has already aborted the client; only the exception changes here.
                 throw new WrongPasswordException(ex.Detail.UserName, ex.Detail.Target);
             }
             catch (FaultException<UserNotFoundFault> ex)
             {
-                client.Abort();
                 throw new UserNotFoundException(ex.Detail.UserName);
             }
             catch (FaultException<UserNotAdministratorFault> ex)
             {
-                client.Abort();
                 throw new UserNotAnAdministratorException(ex.Detail.UserName);
-            }
-            catch (Exception ex)
-            {
-                // Catches anything the typed clauses above did not, such as communication errors.
-                // It must stay last because C# rejects a specific catch placed after a general
-                // one, and throw; keeps the original stack trace.
-                client.Abort();
-                throw;
             }
         }
 
@@ -65,18 +52,8 @@
         /// </summary>
         public void RestartService(BeldaTiaService service)
         {
-            var client = new BeldaTiaServicesControllerServiceClient();
-            try
-            {
-                client.Open();
-                client.RestartService(ServicesControllerConvertor.ToCoreData(service));
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
-                throw;
-            }
+            CallController(client =>
+                client.RestartService(ServicesControllerConvertor.ToCoreData(service)));
         }
 
         /// <summary>
@@ -84,34 +61,13 @@
         /// </summary>
         public void RestartServices()
         {
-            var client = new BeldaTiaServicesControllerServiceClient();
-            try
-            {
-                client.Open();
-                client.RestartServices();
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
-                throw;
-            }
+            CallController(client => client.RestartServices());
         }
 
         public void EnableServicePrivilege(Credentials credentials)
         {
-            var client = new BeldaTiaServicesControllerServiceClient();
-            try
-            {
-                client.Open();
-                client.EnableServicePrivilege(ServicesControllerConvertor.ToCoreData(credentials));
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
-                throw;
-            }
+            CallController(client =>
+                client.EnableServicePrivilege(ServicesControllerConvertor.ToCoreData(credentials)));
         }
 
         /// <summary>
@@ -120,15 +76,28 @@
         /// </summary>
         public void SetServicesCredentials(Credentials credentials)
         {
+            CallController(client =>
+                client.SetServicesCredentials(ServicesControllerConvertor.ToCoreData(credentials)));
+        }
+
+        /// <summary>
+        /// Runs one remote call on a client of its own: opens the client, makes the call and
+        /// closes it. A failure at any of these steps aborts the client and is rethrown as it is.
+        /// </summary>
+        private static void CallController(Action<BeldaTiaServicesControllerServiceClient> call)
+        {
             var client = new BeldaTiaServicesControllerServiceClient();
             try
             {
                 client.Open();
-                client.SetServicesCredentials(ServicesControllerConvertor.ToCoreData(credentials));
+                call(client);
                 client.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Abort, not Close: a faulted channel cannot be closed normally, and Abort
+                // releases it at once. throw; keeps the original stack trace and the typed fault
+                // that ValidateAdminCredentials looks for.
                 client.Abort();
                 throw;
             }
